Reading settings by template always returns every matching row in a single list. A settings screen that shows them a page at a time has to pull the whole filtered result, and it has no cheap way to learn how many rows match. The only place that counts is the stream variant, and it comes bundled with the full select.

The data layer should offer two more template-based reads. One returns the number of rows that match. The other returns one page, given as rows to skip and rows to take, in a stable order. Both must apply the same filter conditions, join and permission fragment as the existing template read.

Today the template read, GetSettingByTemplate, follows one fixed sequence. It asks GetSettingFilterCondition for a DatabaseConditionResult and turns that into a WHERE fragment. It then formats "SELECT {0} FROM {1}{2}{3}" from the template's column list, SYSt_SettingTableName, SYSt_SettingJoin and the WHERE fragment. Every row is materialised into a list through GetAllByTemplate. GetSettingByTemplateAsStream builds a "SELECT COUNT_BIG(*) ..." statement followed by the same select, so the count exists only as the first statement of a serialized stream. A caller that wants the number of matches, or one screenful, has to read everything.

The need comes from the file's own job. It already builds filtered, permission-aware selects for Setting rows. What it lacks is a count on its own and a bounded page. Both can be built from the same pieces: the filter condition, the join hook, the template column list and the template-shaped factory. That keeps a page consistent with what GetSettingByTemplate would have returned for the same template.

The first piece is the WHERE fragment. The null-or-empty check on filterCondition.Condition is currently written inline twice, once in GetSettingByTemplate and once inside the InitializeByTemplate callback of the stream method. Two new reads would make four copies of the same expression. I want the count and the page to agree with the list on when a WHERE appears. So I move that expression into one private static helper, GetSettingWhereClause, which returns "" for a null result or an empty condition and " WHERE " plus the condition otherwise. The two existing sites then call it. Their output is unchanged because the expression is the same.

The count read formats "SELECT COUNT_BIG(*) FROM {0}{1}{2}" from the table name, the join and the WHERE fragment. It passes the filter condition's DbParameter exactly as GetSettingByTemplate does. I keep the join in the count on purpose. The template stream's COUNT_BIG also includes {2}, the join slot. An inner join in a derived class can drop rows, so a count without it would disagree with the rows a page actually returns. GetAllSettingAsStream skips the join in its count, but that is the id lookup and not what a template page has to match. I read the result through the DbDataReader that ExecuteReader already returns: Read and then GetInt64(0), since COUNT_BIG yields bigint. I use the reader instead of a scalar call because the reader path is the one this file already uses against IDatabaseConnection. The fallback for ExceptionManager.Process is 0L, in the same spirit as the Enumerable.Empty fallbacks elsewhere.

The page read needs an ORDER BY, because OFFSET ... FETCH is only valid after one. A page without a deterministic order is meaningless anyway. GetSYSt_SettingOrderBy is the existing hook for ordering. By default it returns what it is given, and every caller here passes "". So I add a private GetSYSt_SettingPagingOrderBy. It asks the hook for its ordering and falls back to the primary key, formatted as "{0}.[{1}]" with SYSt_SettingTableName and "SYSt_Setting_Id", the same way the template column list qualifies columns. The primary key is unique, so the default paging is stable. The hook's summary says that no ORDER BY is emitted unless an override returns text, and that is no longer true for paging, so I update it.

I considered always appending the primary key as a tiebreaker after an override's ordering. An override might already list SYSt_Setting_Id, and SQL Server rejects an ORDER BY that names the same column twice. Parsing the override to detect that would be fragile. So an override's ordering is used as it stands. Derived classes that override it own the uniqueness of their order, and the new summary says so.

For the page size I format skip and take into the SQL text as integers, not as parameters. The filter condition's DbParameter is passed straight through to ExecuteReader today, and I do not want to depend on its exact collection type just to append two more parameters. Validated non-negative integers formatted with the invariant culture cannot carry anything but digits, so the text stays safe. The cost is that each distinct page shape is a separate statement text for the plan cache. That is acceptable for a settings table.

The arguments are validated before anything reaches ExceptionManager.Process. skip must not be negative and take must be at least 1, otherwise ArgumentOutOfRangeException is thrown. I place the check outside Process on purpose. Process probably turns exceptions into its fallback value, and a negative skip silently becoming an empty list would hide a caller bug. The connectionless overload calls the connection overload inside its own Process, so it has to run the check itself first. Otherwise the inner throw would be swallowed by the outer wrapper.

Here is an example. Take a template whose valid properties are SettingKey and SettingValue and whose filter condition comes back as X, with the default empty join and permission. Today the only option gives "SELECT <table>.[SettingKey],<table>.[SettingValue] FROM <table> WHERE X", with every matching row read. With the new reads, the count gives "SELECT COUNT_BIG(*) FROM <table> WHERE X". A page with skip 40 and take 20 gives "SELECT <table>.[SettingKey],<table>.[SettingValue] FROM <table> WHERE X ORDER BY <table>.[SYSt_Setting_Id] OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". Here <table> stands for SYSt_SettingTableName. Ordering by a column that is not in the select list is fine for a non-DISTINCT select.

A second example is a null template. GetSettingFilterCondition returns null, so the WHERE fragment is empty. GetSYSt_SettingDefaulSqlColumsFromTemplate returns the full column list, and CreateNewSYSt_SettingPocoByTemplate falls back to the full mapping. The page is then every column of rows skip+1 through skip+take in primary-key order, and the count is the whole table as seen through the join.

The page uses GetAllByTemplate with CreateNewSYSt_SettingPocoByTemplate and the template, as GetSettingByTemplate does. The select list and the factory stay driven by the same valid-property set. The existing edge case carries over unchanged: a template with a non-null but empty valid-property set still yields an empty select list. That is how the list read behaves today, and fixing it is a separate matter.

Nothing existing changes for callers. GetSettingByTemplate and its stream variant produce the same SQL text. GetAllSetting and the id lookups are untouched. ISettingDataLayer and SettingDataLayer keep their current members, and the new public methods are simply available on the base class. Because OFFSET ... FETCH needs SQL Server 2012 or later, I rely on the same server family that OPTION (FAST 100) in this file already assumes. The file header gets a sentence describing the count and page reads.

Tests should pin several things. The count equals the length of GetSettingByTemplate's list for the same template, including when a derived join is present. Consecutive pages with take 20 concatenate to the same rows, in primary-key order, as one large page. A skip past the end returns an empty list rather than failing. take 0 and skip -1 throw ArgumentOutOfRangeException from both overloads instead of returning an empty result. An override of GetSYSt_SettingOrderBy is honoured in the page's ORDER BY.

@@ -6,7 +6,8 @@
  * Filter conditions come from the template's IFilterConditions through DatabaseConditionCreator
  * and the cached column metadata, and are then merged with a permission fragment. Stream variants
  * hand SQL holding a row count followed by the select to an AsyncSerializePocoStream resolved from
- * the service locator.
+ * the service locator. Template reads can also return just the number of matching rows, or one
+ * page of them in a stable order, built from the same filter, join and permission fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +196,24 @@
         protected virtual string SYSt_SettingJoin {get{return "";}}
         /// <summary>
         /// Returns the given ordering unchanged. Callers here pass an empty string, so no ORDER BY
-        /// is emitted unless an override returns text.
+        /// is emitted unless an override returns text, except for paged reads, which fall back to
+        /// the primary key. An override used for paging must produce a unique ordering.
         /// </summary>
         protected virtual string GetSYSt_SettingOrderBy(string orderBy)
         {
             return orderBy;
+        }
+        /// <summary>
+        /// Ordering for paged reads, which need an ORDER BY for OFFSET ... FETCH. An override of
+        /// GetSYSt_SettingOrderBy is used as it stands; otherwise the primary key gives a stable
+        /// order.
+        /// </summary>
+        private string GetSYSt_SettingPagingOrderBy()
+        {
+            var orderBy = GetSYSt_SettingOrderBy("");
+            return string.IsNullOrEmpty(orderBy)
+                       ? string.Format("{0}.[{1}]", SYSt_SettingTableName, "SYSt_Setting_Id")
+                       : orderBy;
         }
         /// <summary>
         /// Maps all eight columns by name, so the reader must contain each of them. The three
@@ -452,6 +466,14 @@
 
         #region FilterConditionAndQuery
         /// <summary>
+        /// Turns a filter condition into a WHERE fragment with a leading space. A null result and
+        /// an empty condition both give an empty string, which selects every row.
+        /// </summary>
+        private static string GetSettingWhereClause(DatabaseConditionResult filterCondition)
+        {
+            return filterCondition == null ? "" : (string.IsNullOrEmpty(filterCondition.Condition) ? "" : string.Format(" WHERE {0}", filterCondition.Condition));
+        }
+        /// <summary>
         /// Returns null when there is no template or the template does not implement
         /// IFilterConditions, and callers then build a select with no WHERE clause. Condition
         /// errors are raised as a fault exception rather than returned.
@@ -507,7 +529,7 @@
                 var filterCondition = GetSettingFilterCondition(connection, template);
                 // A null result and an empty condition both lead to no WHERE clause, which selects
                 // every row.
-                var whereClause = filterCondition == null ? "" : (string.IsNullOrEmpty(filterCondition.Condition) ? "" : string.Format(" WHERE {0}", filterCondition.Condition));
+                var whereClause = GetSettingWhereClause(filterCondition);
                 // Example with no join and no filter: 'SELECT <template columns> FROM <table>'.
                 // The select list and the poco factory below follow the same template.
                 var sqlString = string.Format("SELECT {0} FROM {1}{2}{3}", GetSYSt_SettingDefaulSqlColumsFromTemplate(template), SYSt_SettingTableName, SYSt_SettingJoin, whereClause);
@@ -536,7 +558,7 @@
                 asyncSerializeStream.InitializeByTemplate(connection =>
                     {
                         var filterCondition = GetSettingFilterCondition(connection, template);
-                        var whereClause = filterCondition == null ? "" : (string.IsNullOrEmpty(filterCondition.Condition) ? "" : string.Format(" WHERE {0}", filterCondition.Condition));
+                        var whereClause = GetSettingWhereClause(filterCondition);
                         // Two statements share the same FROM, join and WHERE: first a COUNT_BIG
                         // row count, then the select with the SQL Server hint OPTION (FAST 100),
                         // which favours returning the first 100 rows quickly.
@@ -647,5 +669,89 @@
             }, Enumerable.Empty<SettingPoco>());
         }
         #endregion
+        #region SettingPaging
+        /// <summary>
+        /// Counts the Setting rows that match the template's filter conditions, with the same join
+        /// and permission fragment as GetSettingByTemplate. Opens and disposes its own connection;
+        /// 0 is handed to ExceptionManager.Process as the fallback value.
+        /// </summary>
+        public long GetSettingCountByTemplate(SettingPoco template)
+        {
+            return ExceptionManager.Process(() =>
+            {
+                using (var connection = DatabaseConnectionsManager.CreateConnection())
+                {
+                    return GetSettingCountByTemplate(connection, template);
+                }
+            }, 0L);
+        }
+        public long GetSettingCountByTemplate(IDatabaseConnection connection, SettingPoco template)
+        {
+            return ExceptionManager.Process(() =>
+            {
+                var filterCondition = GetSettingFilterCondition(connection, template);
+                var whereClause = GetSettingWhereClause(filterCondition);
+                // The count includes the join, like the COUNT_BIG statement of
+                // GetSettingByTemplateAsStream, so it matches the rows a template read returns.
+                var sqlString = string.Format("SELECT COUNT_BIG(*) FROM {0}{1}{2}", SYSt_SettingTableName, SYSt_SettingJoin, whereClause);
+                using (var dbDataReader = connection.ExecuteReader(sqlString, CommandType.Text, CommandBehavior.Default, filterCondition == null ? null : filterCondition.DbParameter))
+                {
+                    return dbDataReader.Read() ? dbDataReader.GetInt64(0) : 0L;
+                }
+            }, 0L);
+        }
+        /// <summary>
+        /// Reads one page of template-shaped Setting rows: skips skip rows of the ordered result
+        /// and returns at most take rows. Opens and disposes its own connection. Invalid page
+        /// arguments throw before any query is run.
+        /// </summary>
+        public IEnumerable<SettingPoco> GetSettingPageByTemplate(SettingPoco template, int skip, int take)
+        {
+            ValidateSettingPageArguments(skip, take);
+            return ExceptionManager.Process(() =>
+            {
+                using (var connection = DatabaseConnectionsManager.CreateConnection())
+                {
+                    return GetSettingPageByTemplate(connection, template, skip, take);
+                }
+            }, Enumerable.Empty<SettingPoco>());
+        }
+        public IEnumerable<SettingPoco> GetSettingPageByTemplate(IDatabaseConnection connection, SettingPoco template, int skip, int take)
+        {
+            ValidateSettingPageArguments(skip, take);
+            return ExceptionManager.Process(() =>
+            {
+                var filterCondition = GetSettingFilterCondition(connection, template);
+                var whereClause = GetSettingWhereClause(filterCondition);
+                // skip and take are validated integers, so they are formatted into the text; the
+                // filter condition's parameters are passed on unchanged.
+                var sqlString = string.Format("SELECT {0} FROM {1}{2}{3} ORDER BY {4} OFFSET {5} ROWS FETCH NEXT {6} ROWS ONLY",
+                            GetSYSt_SettingDefaulSqlColumsFromTemplate(template),
+                            SYSt_SettingTableName,
+                            SYSt_SettingJoin,
+                            whereClause,
+                            GetSYSt_SettingPagingOrderBy(),
+                            skip.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            take.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                using (var dbDataReader = connection.ExecuteReader(sqlString, CommandType.Text, CommandBehavior.Default, filterCondition == null ? null : filterCondition.DbParameter))
+                {
+                    // The select list and the poco factory follow the same template, as in
+                    // GetSettingByTemplate.
+                    return GetAllByTemplate(dbDataReader, template, CreateNewSYSt_SettingPocoByTemplate).ToList();
+                }
+            }, Enumerable.Empty<SettingPoco>());
+        }
+        private static void ValidateSettingPageArguments(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must be at least 1.");
+            }
+        }
+        #endregion
     }
 }
